When the first registration for a work or instance message name fails because the bus subscription throws, the gateway still records that name with an empty actor list. Every later registration for the same name then skips the subscription, so those actors never receive any messages and nothing reports why. A failed first registration should leave no trace, so that a later registration retries the subscription.

In both `RegisterWorkMessage<T>` and `RegisterInstanceMessage<T>`, the first registration for a name first adds a new empty list under `messageName`. Only then does it call `_workSubscriber.RegisterCallback` or `_messageService.RegisterCallback`. The comment in the work version already admits the consequence. If the subscription throws, the exception reaches the caller, but the dictionary keeps the key. From then on `ContainsKey(messageName)` is true, so no later call subscribes again. Those calls add their actor to a list that the bus never feeds, and they succeed without complaint. The instance registry has the same order and the same failure.

The smallest correct fix is to reverse the order inside the existing lock. The code subscribes first and records the name only after the subscription returns. I also change the lookup to `TryGetValue`, so the list is fetched once and not indexed twice. That is only tidier and does not change behaviour. I considered wrapping the subscription in try/catch and removing the key in the catch. That keeps the wrong order and adds cleanup code that has to rethrow correctly. Reordering makes the bad state impossible.

Holding the lock across the subscription stays as it is. The dispatch callbacks `ReceiveWorkMessageForActor` and `ReceiveInstanceMessageForActor` take the same lock. A bus thread that delivers a message right after the subscription succeeds therefore waits until the name and its list are in place. It does not log "No callback registered". One narrow case remains. If the service called the callback synchronously on the registering thread inside `RegisterCallback`, the reentrant lock would let the dispatch see no entry, log the error and drop the message. Today it would see an empty list and drop the message silently. That is probably not how the service behaves, and the message is lost either way. Another open point is a subscription that partly succeeds before it throws. A retry might then subscribe twice. That depends on the message service, and the service probably treats a throw as no subscription.

Take an example. `RegisterWorkMessage<Foo>("Foo", a)` is called and `RegisterCallback` throws. Later `RegisterWorkMessage<Foo>("Foo", b)` succeeds. Today the first call leaves `"Foo" -> []`. The second call finds the key, skips subscribing and produces `"Foo" -> [b]`, and b never gets a message. With the new order the first call leaves the dictionary without `"Foo"`. The second call subscribes and records `"Foo" -> [b]`, so b receives the messages. When the subscription succeeds, the result is the same as before: one subscription per name, and duplicate actors are filtered.

The outdated comment about the leftover empty entry needs rewriting. The instance block gets an equivalent comment. A test should use a subscriber that throws on its first `RegisterCallback` call. It should assert that the exception propagates, that a second registration calls `RegisterCallback` again, and that a message with that name then reaches the second actor. The same test should be repeated for instance messages.

@@ -151,17 +151,20 @@
                 // The first registration for a name also subscribes the work subscriber to type T.
                 // Later registrations for the same name do not subscribe again, even with a
                 // different T.
-                if (!_actorWorkQueueCallbacks.ContainsKey(messageName))
-                {
-                    _actorWorkQueueCallbacks.Add(messageName, new List<IActorRef>());
-                    // This is done while holding the lock. If RegisterCallback throws, the empty
-                    // list entry stays, and later calls will not retry the subscription.
+                List<IActorRef> actors;
+                if (!_actorWorkQueueCallbacks.TryGetValue(messageName, out actors))
+                {
+                    // The subscription is made before the name is recorded, still under the lock.
+                    // If RegisterCallback throws, no entry is left behind, so the next call for
+                    // the same name retries the subscription instead of finding an empty list.
                     _workSubscriber.RegisterCallback(typeof(T), ReceiveWorkMessageForActor);
+                    actors = new List<IActorRef>();
+                    _actorWorkQueueCallbacks.Add(messageName, actors);
                 }
                 // The same actor registering twice for one name gets each message only once.
-                if (!_actorWorkQueueCallbacks[messageName].Contains(actorRef))
-                {
-                    _actorWorkQueueCallbacks[messageName].Add(actorRef);
+                if (!actors.Contains(actorRef))
+                {
+                    actors.Add(actorRef);
                 }
             }
         }
@@ -191,16 +194,20 @@
             {
                 // Like the work registry, only the first registration for a name subscribes the
                 // message service to type T.
-                if (!_actorInstanceQueueCallbacks.ContainsKey(messageName))
-                {
-                    _actorInstanceQueueCallbacks.Add(messageName, new List<IActorRef>());
+                List<IActorRef> actors;
+                if (!_actorInstanceQueueCallbacks.TryGetValue(messageName, out actors))
+                {
+                    // As with work messages, the name is recorded only after the subscription
+                    // succeeds, so a failed subscription is retried by the next registration.
                     _messageService.RegisterCallback(typeof(T), ReceiveInstanceMessageForActor);
+                    actors = new List<IActorRef>();
+                    _actorInstanceQueueCallbacks.Add(messageName, actors);
                 }
 
                 // Duplicate actors are filtered so each instance message reaches an actor once.
-                if (!_actorInstanceQueueCallbacks[messageName].Contains(actorRef))
-                {
-                    _actorInstanceQueueCallbacks[messageName].Add(actorRef);
+                if (!actors.Contains(actorRef))
+                {
+                    actors.Add(actorRef);
                 }
             }
         }
